The observed-level and discharge drop-down lists always open at a fixed width, so long time series descriptors (group path plus name) are cut off and similar series are hard to tell apart. The open lists should be wide enough to show every entry in full, but never narrower than today and never wider than the screen.

Both combo boxes get a fixed `DropDownWidth` of 400 from the designer. Their `DropDown` events are already wired to `_ComHobs_DropDown` and `_ComQrc_DropDown`, but both handlers are empty. The items are descriptors from `GetEntityDescriptor`, which for grouped series probably include the group path, so they can easily run past 400 pixels. Today such an entry is clipped in the open list unless the form is stretched wide enough. `_maxWith` looks like an earlier start on this, but it counts characters, not pixels, and only its own updates in `_InitializeData` read it.

I fill in the existing `DropDown` handlers. Both call one private helper that measures every item with `TextRenderer.MeasureText` in the combo's own font and sets `DropDownWidth` just before the list opens. Measuring at that moment covers every way items get into the lists: `_InitializeData`, the browse buttons and the new-Qrc button all add entries later. It also uses real pixel widths, which the character count in `_maxWith` cannot give. I leave `_maxWith` alone because it is not part of this task.

For edge cases, when the list holds more items than `MaxDropDownItems`, a vertical scroll bar appears and takes `SystemInformation.VerticalScrollBarWidth` from the text area, so I add that before comparing. The result is never less than the designer's 400, so short lists open exactly as today. WinForms never draws the drop-down narrower than the control itself, so a stretched form still behaves. The width is capped at the working area of the screen that holds the combo, so one very long descriptor cannot push the list off screen. The none item is measured like any other and is short.

Take a list holding only "< none >" and a short descriptor. Both measure well under 400, so the width stays 400, as under the present lines. Now add a descriptor of about seventy characters. In the default font it probably measures close to 500 pixels. Today the list still opens at 400 and clips it; with the new lines it opens wide enough to show it in full. A test should open each combo with such a long item and check that `DropDownWidth` ends above 400 and no wider than the screen. It should also check that a list of short items keeps 400.

@@ -157,6 +157,29 @@
             _gisModule = _shell.Application.Modules.Get(typeof(IGISModule)) as IGISModule;
             _tsModule = _shell.Application.Modules.Get(typeof(ITimeSeriesModule)) as ITimeSeriesModule;
             _gaugesModule = _shell.Application.Modules.Get(typeof(IGaugeModule)) as IGaugeModule;
+        }
+
+        /// <summary>
+        /// Widens the drop-down list of combo so the longest item shows in full. The width never
+        /// falls below the designer value of 400 and never exceeds the working area of the screen.
+        /// </summary>
+        private void _FitDropDownWidth(ComboBox combo)
+        {
+            int width = 0;
+            foreach (object item in combo.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(item.ToString(), combo.Font).Width;
+                if (itemWidth > width)
+                {
+                    width = itemWidth;
+                }
+            }
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            width = Math.Max(width, 400);
+            combo.DropDownWidth = Math.Min(width, Screen.FromControl(combo).WorkingArea.Width);
         }
 
         /// <summary>
@@ -448,10 +471,12 @@
 
         private void _ComHobs_DropDown(object sender, EventArgs e)
         {
+            _FitDropDownWidth(_comHobs);
         }
 
         private void _ComQrc_DropDown(object sender, EventArgs e)
         {
+            _FitDropDownWidth(_comQrc);
         }
 
         #region dispose
